In the config tool UI tests, every Yes/No question shown during one run gets the same button. A handler that asks twice can't be tested with a different reply to each question. Let a test give successive replies, leaving single-reply tests as they are.

Today `AnswerBoxes` presses `Answer` on every box whose buttons are `MessageBoxButtons.YesNo`, and OK on everything else. `Answer` is one static value that `Run` resets to Yes, so it describes a whole run and not a particular question. A test can change it between two handler calls, but not between two questions asked inside one handler, because that handler is blocked in the box while the reply is given. The mixed paths, such as agreeing to the first question and declining the second, are therefore out of reach.

I add a queue, `Answers`, that is consulted first, and keep `Answer` as the fallback once it is empty. Turning `Answer` itself into a list would break any test that assigns a single `DialogResult` to it. Choosing the reply by matching the box text would tie tests to wording they may not care about, whereas order is already how `Boxes` records what was shown.

Take a handler that asks two questions. With `Answer` set to No, both get No at present, and they still do if nothing is queued. With No and then Yes queued, the first question gets No and the second gets Yes; a third would get `Answer`, which is Yes unless the test changed it. An OK box shown between the two must not use up a reply, so the queue is read only in the Yes/No branch. Each box is put in `answered` before its reply is chosen, so one box takes at most one entry.

`Run` has to clear the queue along with `Boxes`, otherwise an unused reply would leak into the next test. It follows that replies must be queued inside the action passed to `Run`, as is already the case for `Answer`, and the comment should say so. I don't make leftover replies an error: a test can check `Boxes` to see which questions appeared. A test should pin down the order, the fallback, and that an OK box leaves the queue alone.

@@ -38,13 +38,20 @@
 		public static readonly List<string> Boxes = new List<string>();
 
 		/// <summary>
-		/// The button pressed on Yes/No questions.
+		/// The button pressed on Yes/No questions once <see cref="Answers"/> is empty.
 		/// </summary>
 		public static DialogResult Answer = DialogResult.Yes;
+
+		/// <summary>
+		/// The buttons for the next Yes/No questions, one each, in order. Run empties it first,
+		/// so a test fills it inside its action.
+		/// </summary>
+		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 		public static void Run(Action action)
 		{
 			Boxes.Clear();
+			Answers.Clear();
 			Answer = DialogResult.Yes;
 			Exception error = null;
 			var done = new ManualResetEventSlim();
@@ -76,8 +83,13 @@
 			{
 				answered.Add(box);
 				Boxes.Add(box.Text + ": " + Field<string>(box, "msgbox_text"));
-				box.DialogResult = Field<MessageBoxButtons>(box, "msgbox_buttons") == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+				box.DialogResult = Field<MessageBoxButtons>(box, "msgbox_buttons") == MessageBoxButtons.YesNo ? NextAnswer() : DialogResult.OK;
 			}
+		}
+
+		private static DialogResult NextAnswer()
+		{
+			return Answers.Count > 0 ? Answers.Dequeue() : Answer;
 		}
 
 		public static T Field<T>(object owner, string name)
